The return button on the transfer-code screen always goes back to HomeMain, so a flow that opens this screen from elsewhere cannot send the player back where they came from. The return target should be configurable, with HomeMain kept as the default.

Today the return branch in the Exec loop is fixed. When m_UICode.PressReturn and m_UICode.EnableReturn are both true, it sets NextScene to the literal "HomeMain" and breaks out. After the fade-out, a NextScene of "HomeMain" is loaded with eSceneMode.Additive and anything else goes through the plain SceneManager.NextScene call. The menu path can already pick an arbitrary scene through m_UICode.NextScene. Only the return path is locked to one destination, and that is the gap: whoever opens this scene has no say in where "back" leads.

I want a public ReturnScene property on the controller, backed by a private field that starts as "HomeMain". The return branch then uses that field instead of the literal. The scene factory builds this controller with a parameterless constructor, so a constructor argument would force changes at that call site; a settable property leaves it untouched. Whoever wants a different target sets the property after construction, probably through the scene manager's handle on the current controller, and that path still has to be checked. I leave the fade-out and additive logic as they are. Since it still compares against "HomeMain", a default return still loads additively, and any other return target goes through the normal call, just as menu-chosen scenes do.

On edge cases, the setter turns a null or empty value back into "HomeMain". That way the return path never breaks out with an empty NextScene, which would ask SceneManager to load a scene with no name. The menu branch and the priority order of issue, copy, menu and return are not touched. A test should check three things. The default return still yields "HomeMain" and the Additive mode. Setting ReturnScene to another name yields that name through the non-additive call. Setting it to an empty string falls back to "HomeMain".

As an example, with nothing set, pressing return gives NextScene "HomeMain" both today and afterwards, loaded additively. If a caller sets ReturnScene to "Title", the present code still returns to "HomeMain". The new code sets NextScene to "Title" and calls SceneManager.NextScene("Title").

@@ -18,6 +18,18 @@
 		#region メンバ変数
 		private cPrefabControllerHomeUIMigrateCode m_UICode;					// ホーム施設引継ぎコードUIのUI制御
 		private cPrefabControllerCommonBackground m_UIBackground;				// 背景のUI
+		private string m_ReturnScene = "HomeMain";							// 戻るボタンで遷移するシーン
+		#endregion
+
+		#region プロパティ
+		/// <summary>
+		/// 戻るボタンで遷移するシーン名(未指定時は HomeMain)
+		/// </summary>
+		public string ReturnScene
+		{
+			get { return m_ReturnScene; }
+			set { m_ReturnScene = string.IsNullOrEmpty(value) ? "HomeMain" : value; }
+		}
 		#endregion
 		
 		#region aSceneController 実装
@@ -128,7 +140,8 @@
 				// 戻るボタン
 				else if (m_UICode.PressReturn && m_UICode.EnableReturn)
 				{
-					NextScene = "HomeMain";
+					// Goes to ReturnScene, which is HomeMain unless a caller set another scene.
+					NextScene = m_ReturnScene;
 					break;
 				}
 
